Settling a master transaction saves its AMS entry as settled and then posts the negative entry in a separate step. A failure in between leaves a settled master with no reversal, and settling the same master again posts a second reversal, so the ledger no longer nets out. The same holds for bulk transactions, whichever form of SettleBulkTransaction is called. A master's settled mark and its reversal should be recorded together or not at all, and a master already settled should be left untouched without an error. Existing callers and the contents of the reversing entries must not change.

The settlement side of this class rests on one bookkeeping rule: when a master transaction is finished, its AMS entry is marked settled and a type-999 entry with the opposite amounts cancels it. The two only make sense as a pair. A settled mark without the negative entry overstates the ledger, and two negative entries understate it.

The present code does not hold the pair together. In SettleRequest, once every remaining row is settled, the master is loaded, IsSettled is set to true, SaveAMSTransaction runs, and then CreateNegativeAMSTransaction makes its own save. Both SettleBulkTransaction overloads do the same two saves, and the comment in the string overload says outright that there is no scope around them. If the second save throws, the first one stands.

Nor does anything ask whether the master was already settled. The condition in SettleRequest is All(x => x.IsSettled), which stays true after the master is closed, so any later call for a row of that master goes through the block again. The bulk overloads have no condition at all. I know that these settlement methods are handed to BackgroundJob.Enqueue by their callers, and a background job can probably be retried or run beside a sibling job for the same master, so a second pass is an ordinary event rather than an exotic one.

Take a master with Amount 5000 and NetAmount 4850. The first closing pass under the present lines posts -5000 and -4850, and the master nets to zero. A second pass loads an entry that is already settled, sets the flag again and posts another -5000 and -4850, so the transaction now stands at -5000 and -4850. Under the new lines the second pass finds IsSettled true and returns before saving anything, and the sum stays at zero.

Now take the same master with a failure on the negative entry. Today the master is stored as settled and the ledger keeps a positive 5000 with nothing against it. With both saves in one TransactionScope, the exception leaves the scope before Complete, the settled flag rolls back with it, and the master is still open. The exception still reaches the caller, and a later attempt starts from a clean state and posts the pair once.

These two halves need each other. If I only added the check for a settled master, a failure between the saves would become permanent, because the retry would see the flag and skip the missing reversal. If I only added the scope, repeated calls would still post repeated reversals. So I put both in one private method, SettleMasterTransaction, and let SettleRequest and the bulk path go through it.

The check and the saves also have to be safe against two workers finishing the last two rows at the same moment. Both can find all rows settled, and both could read the master as open. I therefore hold a static lock from the read until the scope is disposed, so the second worker reads the committed flag and leaves. This protects one process only. If several servers process settlements, a narrow race remains between them, and closing it would need a constraint or a conditional update in the database, which is beyond this class.

I considered wrapping the whole of SettleRequest in the scope, including the save of the row itself. I decided against it. Two workers settling sibling rows would then each hold an uncommitted row while checking the others, and depending on how the database implements ReadCommitted they would either block each other or both see an unsettled sibling and never close the master. Saving the row first and making only the closing step atomic avoids that.

The early return sits before the scope is opened on purpose. With TransactionScopeOption.Required, leaving a scope without Complete would doom an ambient transaction if a caller had one, and an already settled master is no reason to roll back someone else's work. In such an ambient case the lock is released before the outer commit, but the pair still commits or rolls back together.

One detail in SettleRequest could defeat the check. Before looking at the master it marks the AMS entry found by the row's own TransactionId. If that id equals MasterTransactionId, the row would mark the master settled by itself, and the closing step would then conclude that the reversal already exists. I expect the ids to differ in practice, but a lost reversal is costly, so I leave the entry alone at that point when the ids match. It is then marked only in the closing step, together with its reversal.

The two paths differ slightly in what they store, and I keep those differences. SettleRequest sets UpdateDateTime on the master and the bulk path does not, so the shared method takes a setUpdateDateTime argument. The bulk entry writes explicit zeros for the fee fields and carries ExternalReferenceId, while the entry from CreateNegativeAMSTransaction sets neither. I pass the construction of the reversal in as a function rather than force one shape on both. CreateNegativeAMSTransaction now returns its entry and takes TxnId from the master, which is the id the master was just looked up by.

The GetTransferStatusRes overload repeats the bulk entry field by field, with only the source of the reference different. Leaving both copies would mean applying the rule twice, so it now hands its financialTransactionId, or null for a null response, to the string overload. Both public signatures stay, which matters because queued jobs probably refer to them. Dropping the catch with throw e from that overload does not change which exception the caller gets.

Some things still have to be checked. The AMS helper must take part in an ambient transaction for the scope to have effect. A bulk entry must not already be flagged settled when SettleBulkTransaction first runs, which I think is safe since that method is what sets the flag. After closing, two entries share one TxnId, but both are settled, so whichever the lookup returns, the check gives the same answer. Masters left settled without a reversal by an earlier failure are not repaired by this and would need a separate correction.

Tests should pin down the pair and its uniqueness. Closing a master of 5000 and 4850 once gives exactly one type-999 entry of -5000 and -4850; closing it twice, through SettleRequest or either bulk overload, still gives one. A failure on the second save leaves the master unsettled, and the next attempt succeeds. Two threads closing the same master produce one reversal. A row whose TransactionId equals its MasterTransactionId leaves the master open until the last row is settled. The bulk entry should also be compared field by field through both overloads, including the null response.

@@ -73,6 +73,12 @@
         /// </summary>
         static long currCommunicationLogId = 0;
 
+        /// <summary>
+        /// Held while a master AMS entry is checked, settled and reversed, so two workers of this
+        /// process cannot both post the reversing entry for the same master.
+        /// </summary>
+        static readonly object _MasterSettlementLock = new object();
+
         public static string InternalRequest
         {
             get { return _InternalRequest; }
@@ -250,7 +256,7 @@
         /// <summary>
         /// Marks one sub-merchant row and its AMS entry settled. When every non-refund row of the
         /// same master transaction is settled, it also settles the master AMS entry and posts the
-        /// reversing entry.
+        /// reversing entry. A master that is already settled is left as it is.
         /// </summary>
         static void SettleRequest(MomoPaySettelmentAfterDelivery merchantReq)
         {
@@ -260,7 +266,9 @@
             // back.
             var merchantTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(merchantReq.TransactionId.GetValueOrDefault());
 
-            if (merchantTransaction != null)
+            // When the row points at the master entry itself, that entry is settled only below,
+            // together with its reversal. Marking it here would make the master look reversed.
+            if (merchantTransaction != null && merchantReq.TransactionId != merchantReq.MasterTransactionId)
             {
                 merchantTransaction.IsSettled = true;
                 AMSTransactionsDBHelper.SaveAMSTransaction(merchantTransaction);
@@ -286,24 +294,20 @@
             // the master is settled too.
             if (masterTransactionSubMerchantData.All(x => x.IsSettled))
             {
-                var masterTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(merchantReq.MasterTransactionId);
-                masterTransaction.IsSettled = true;
-                masterTransaction.UpdateDateTime = DateTime.Now;
-                AMSTransactionsDBHelper.SaveAMSTransaction(masterTransaction);
-
-                CreateNegativeAMSTransaction(masterTransaction, merchantReq);
-            }
-        }
-
-        /// <summary>
-        /// Posts a type-999 entry that mirrors the master AMS entry with negated amounts. An Amount
+                SettleMasterTransaction(merchantReq.MasterTransactionId, CreateNegativeAMSTransaction, setUpdateDateTime: true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a type-999 entry that mirrors the master AMS entry with negated amounts. An Amount
         /// of 5000 and NetAmount of 4850 give -5000 and -4850, both marked settled and withdrawal.
-        /// </summary>
-        static void CreateNegativeAMSTransaction(AMSTransactions amsMasterTransaction, MomoPaySettelmentAfterDelivery deliveryMerchantReq)
-        {
-            var masterAmsTransactionNegative = new AMSTransactions
-            {
-                TxnId = deliveryMerchantReq.MasterTransactionId,
+        /// The caller saves the entry.
+        /// </summary>
+        static AMSTransactions CreateNegativeAMSTransaction(AMSTransactions amsMasterTransaction)
+        {
+            return new AMSTransactions
+            {
+                TxnId = amsMasterTransaction.TxnId,
                 TransactionTypeId = 999,
                 Amount = -amsMasterTransaction.Amount,
                 NetAmount = -amsMasterTransaction.NetAmount,
@@ -313,7 +317,39 @@
                 IsSettled = true,
                 IsWithdrawal = true
             };
-            AMSTransactionsDBHelper.SaveAMSTransaction(masterAmsTransactionNegative);
+        }
+
+        /// <summary>
+        /// Marks a master AMS entry settled and posts its reversing entry, both or neither. A master
+        /// that is already settled has its reversal, so nothing is saved for it. The settled entry's
+        /// UpdateDateTime is changed only when setUpdateDateTime is true.
+        /// </summary>
+        static void SettleMasterTransaction(long masterTransactionId, Func<AMSTransactions, AMSTransactions> createReversal, bool setUpdateDateTime)
+        {
+            lock (_MasterSettlementLock)
+            {
+                var masterTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(masterTransactionId);
+
+                // Checked before the scope is opened. Leaving a joined scope without Complete
+                // would roll back the caller's ambient transaction.
+                if (masterTransaction.IsSettled == true)
+                    return;
+
+                var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+                using (var transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+                {
+                    masterTransaction.IsSettled = true;
+                    if (setUpdateDateTime)
+                    {
+                        masterTransaction.UpdateDateTime = DateTime.Now;
+                    }
+                    AMSTransactionsDBHelper.SaveAMSTransaction(masterTransaction);
+                    AMSTransactionsDBHelper.SaveAMSTransaction(createReversal(masterTransaction));
+
+                    // An exception above skips this call, and the settled mark is rolled back too.
+                    transactionScope.Complete();
+                }
+            }
         }
 
         /// <summary>
@@ -667,19 +703,13 @@
         /// <summary>
         /// Marks the bulk transaction's AMS entry settled. It then posts a type-999 reversing entry
         /// with the amounts negated, the fee fields zeroed, and the external financial transaction
-        /// id as its reference.
+        /// id as its reference. An entry that is already settled gets no second reversal.
         /// </summary>
         public static void SettleBulkTransaction(string financialTransactionId, Transaction bulkTransaction)
         {
             try
             {
-                var amsMasterTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(bulkTransaction.ID);
-                amsMasterTransaction.IsSettled = true;
-                // This save and the reversal save below are separate calls with no scope around
-                // them here.
-                AMSTransactionsDBHelper.SaveAMSTransaction(amsMasterTransaction);
-
-                var amsTransactionUpdate = new AMSTransactions
+                SettleMasterTransaction(bulkTransaction.ID, amsMasterTransaction => new AMSTransactions
                 {
                     TxnId = amsMasterTransaction.TxnId,
                     TransactionTypeId = 999,
@@ -698,8 +728,7 @@
                     IsWithdrawal = true,
                     IsSuspect = false,
                     ExternalReferenceId = financialTransactionId,
-                };
-                AMSTransactionsDBHelper.SaveAMSTransaction(amsTransactionUpdate);
+                }, setUpdateDateTime: false);
             }
             catch (Exception e)
             {
@@ -733,44 +762,12 @@
             return DateTime.Now;
         }
         /// <summary>
-        /// Builds the same reversal as the string overload. Its reference is the status response's
-        /// financialTransactionId, or null when the response is null. A change to either overload's
-        /// entry likely belongs in both.
+        /// Settles the bulk transaction through the string overload. The reference is the status
+        /// response's financialTransactionId, or null when the response is null.
         /// </summary>
         public static void SettleBulkTransaction(GetTransferStatusRes getTransferStatusRes, Transaction bulkTransaction)
         {
-            try
-            {
-                var amsMasterTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(bulkTransaction.ID);
-                amsMasterTransaction.IsSettled = true;
-                AMSTransactionsDBHelper.SaveAMSTransaction(amsMasterTransaction);
-
-                var amsTransactionUpdate = new AMSTransactions
-                {
-                    TxnId = amsMasterTransaction.TxnId,
-                    TransactionTypeId = 999,
-                    Amount = amsMasterTransaction.Amount * -1,
-                    CRDRType = decimal.Zero,
-                    MDRCalcValue = decimal.Zero,
-                    ConvFees = decimal.Zero,
-                    Tips = decimal.Zero,
-                    AcqFees = decimal.Zero,
-                    NetAmount = amsMasterTransaction.NetAmount * -1,
-                    CreateDateTime = DateTime.Now,
-                    UpdateDateTime = DateTime.Now,
-                    ConsumerAmount = decimal.Zero,
-                    MerchantRefID = amsMasterTransaction?.MerchantRefID,
-                    IsSettled = true,
-                    IsWithdrawal = true,
-                    IsSuspect = false,
-                    ExternalReferenceId = getTransferStatusRes?.financialTransactionId,
-                };
-                AMSTransactionsDBHelper.SaveAMSTransaction(amsTransactionUpdate);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            SettleBulkTransaction(getTransferStatusRes?.financialTransactionId, bulkTransaction);
         }
         /// <summary>
         /// Sums NetAmount of the merchant's unsettled initial transactions, with 0 when there are
